A detected-patch search should answer for the machines it was asked about. Today FindAllDetectedPatchItemsAsync holds on to the caller's own collection and does not read it until the Linux patch catalog has loaded on another thread. If the caller adds, removes or replaces machines in that collection meanwhile, the rows come back for the wrong machines, or the search fails because the collection changed while it was being read. The set of machines should be fixed at the moment of the call, whatever happens to the collection afterwards. Results for callers that leave their collection alone must not change.

The public method takes an IReadOnlyCollection of Machine, checks it for null and passes the same reference into a lambda that RunOnDefaultAsync starts. The core method then awaits FindLinuxPatchCatalogAsync, and only after that calls ToMachineSummaries on the machines to build the argument for the repository's FindAsync. So the null check looks at the collection at one moment and the query uses it at a later one, with a whole catalog load in between.

The cause is easy to miss because of the parameter type. IReadOnlyCollection only says that the receiver cannot change the collection through that interface; it does not say that nobody else can. A plain List passes as one, and so does a read-only wrapper around a list that keeps changing. This is a UI controller, so a collection that follows a selection or a grid is probably a normal thing to pass, though I infer that from the namespace rather than from any caller.

Take a list holding machines A and B. The caller starts the search, and while the catalog loads it clears the list and adds C. Under the present lines ToMachineSummaries sees only C, so the repository is asked about C, and the task that was started for A and B completes with rows for C. Nothing signals the mismatch. With the copy in place, requestedMachines holds A and B from the moment of the call, and those two are what ToMachineSummaries receives, whatever the list contains by then.

The second example is a matter of timing. If the caller removes B from its List at the instant the background thread is walking it, the enumerator throws InvalidOperationException and the search faults for a reason that has nothing to do with patches. If the removal lands a little earlier, the search quietly covers A alone. After the change neither can happen, because once the method has returned, the background work no longer touches the caller's list.

Where the copy is made matters more than how. Making it at the top of the core method looks tidy, but that code runs inside the lambda, after scheduling, so the caller could already have moved on; the window would shrink without closing. It has to happen in the public method, before RunOnDefaultAsync, on the thread that makes the call. For a collection owned by the UI thread, that is also the thread on which reading it is safe. Putting it straight after Argument.NotNull keeps a null argument failing exactly as it does now.

I also consider calling ToMachineSummaries early and handing the summaries to the core method. That would move the conversion onto the caller's thread, and if the extension is lazy it would still read the live collection later, so I would have to check its body before relying on it. A new List built from the collection is certain to be complete when the constructor returns, and it costs one pass over references. The core parameter stays an IEnumerable of Machine, so the call to ToMachineSummaries binds as it does today.

The copy is shallow, and that is a deliberate limit. It fixes which machines are searched, not the state of each Machine object, which is still read when the summaries are made. Order, duplicates and an empty collection all pass through as they are, so a caller that never touches its collection sends the same sequence to the repository. One small difference remains: a collection whose own enumeration throws would now throw at the call instead of faulting the task. That is in line with how the null check already behaves.

Renaming the core parameter to requestedMachines is more than cosmetic. The core method is only correct if it gets a collection that nobody else changes, and its documentation should say so, otherwise a later caller inside this class could pass a live one again. The public documentation gains the matching promise, and the comment beside the catalog load explains why the wait is harmless. Only the private parameter is renamed, so calls to the public method compile as before.

A test should pass a List with two machines, change it as soon as the method returns, and assert that the repository receives summaries for the original two. Holding the catalog load open until the list has changed would make that deterministic, though whether the static catalog controller allows it still has to be checked. A second case should leave the list alone and confirm the same machines in the same order, and a third should confirm that null still throws at the call.

@@ -1,8 +1,10 @@
 /*
- * Public entry point that produces detected-patch rows for a set of machines. It loads the Linux
- * patch catalog, reads the detected patch records for those machines from the repository, and
- * hands both to the store for filtering and grouping. The work is started through
- * ThreadingExtensions.RunOnDefaultAsync with the caller's cancellation token.
+ * Public entry point that produces detected-patch rows for a set of machines. The set is copied
+ * when the call is made, so a caller that goes on changing its own collection does not affect a
+ * search already under way. The controller then loads the Linux patch catalog, reads the detected
+ * patch records for the copied machines from the repository, and hands both to the store for
+ * filtering and grouping. The work is started through ThreadingExtensions.RunOnDefaultAsync with
+ * the caller's cancellation token.
  */
 using MELRERO.BusinessObjects;
 using MELRERO.CatalogData;
@@ -27,7 +29,12 @@
         /// <summary>
         /// Finds the detected patches for machines.
         /// </summary>
-        /// <param name="machines">The machines.</param>
+        /// <remarks>
+        /// The search covers the machines that are in the collection when this method is called.
+        /// The collection is not read again after the method returns, so the caller is free to
+        /// change it while the search is running.
+        /// </remarks>
+        /// <param name="machines">The machines to search, copied before the search starts.</param>
         /// <param name="cancellationToken">Token for observing cancellation requests.</param>
         /// <returns>The detected patches.</returns>
         public static Task<IReadOnlyCollection<DetectedPatchDetailComposite>> FindAllDetectedPatchItemsAsync(
@@ -39,25 +46,36 @@
             // the call rather than inside the returned task.
             Argument.NotNull(machines, nameof(machines));
 
+            // A read-only collection can still be changed by its owner. The core work reads the
+            // machines on another thread, and only once the catalog has loaded, so the set is
+            // copied here, on the caller's thread, before anything is scheduled. The copy is
+            // shallow: it fixes which machines are searched, not the state of each machine.
+            var requestedMachines = new List<Machine>(machines);
+
             // The same token goes both to the scheduling call and into the core work.
             return ThreadingExtensions.RunOnDefaultAsync(
-                () => FindAllDetectedPatchItemsCoreAsync(machines, eventAggregator, cancellationToken),
+                () => FindAllDetectedPatchItemsCoreAsync(requestedMachines, eventAggregator, cancellationToken),
                 cancellationToken);
         }
 
         /// <summary>
         /// Finds all detected patches.
         /// </summary>
-        /// <param name="machines">The machines.</param>
+        /// <param name="requestedMachines">
+        /// The machines as they stood when the search was requested. This must be a collection
+        /// that nobody else changes, because it is not read until the catalog has loaded.
+        /// </param>
         /// <param name="cancellationToken">Token for observing cancellation requests.</param>
         /// <returns>The detected patches.</returns>
         static async Task<IReadOnlyCollection<DetectedPatchDetailComposite>> FindAllDetectedPatchItemsCoreAsync(
-            IEnumerable<Machine> machines,
+            IEnumerable<Machine> requestedMachines,
             IEventAggregator eventAggregator,
             CancellationToken ct)
         {
             // The catalog is loaded first because every composite resolves names, dates and CVEs
             // from it. A null catalog returns an empty result without querying the repository.
+            // The caller may change its own collection during this wait; requestedMachines is a
+            // separate copy and keeps the set that was asked for.
             var catalog = await CatalogDataController.FindLinuxPatchCatalogAsync(
                 eventAggregator, ct).ConfigureAwait(false);
             if (catalog == null)
@@ -66,10 +84,11 @@
                 return Array.Empty<DetectedPatchDetailComposite>();
             }
 
-            // A new repository instance is created through the factory on each call.
+            // A new repository instance is created through the factory on each call. It is asked
+            // about the machines copied at the call, not the caller's collection as it is now.
             var detectedPatchRepository = RepositoryFactory.Current.CreateInstance<IDetectedPatchRepository>();
             var detectedPatches = await detectedPatchRepository.FindAsync(
-                machines.ToMachineSummaries(), ct).ConfigureAwait(false);
+                requestedMachines.ToMachineSummaries(), ct).ConfigureAwait(false);
 
             // The store drops informational records unless they are enabled and merges records
             // that share a deployment key.
